The selectors in the statistical selection code fail badly on bad input. A tournament size below 1 quietly returns index 0 for every slot. A truncation copy count below 1 makes Sort loop forever. A k-tournament on a population of one individual never finishes. An unusable fitness divisor in roulette selection either fills the order with zeros or ends in a bare index-out-of-range crash. An order array shorter than the population also fails with no explanation. Each of these should stop at once with a message that says what is wrong and with which values.

Each selector here writes one index per individual into the caller's order array. Each one trusts its configuration and the population without checking them. I went through the four Sort methods looking for inputs that lead to a hang, a silent wrong result, or a crash whose message says nothing about the cause. Every selector has at least one.

TournamentSelector is the quietest of them. Its outer loop runs tournamentSize rounds. If the size is 0 or negative, no round runs and count stays at 0. The selected array keeps its default zeros, and Sort copies them into order. With five individuals and size 0, the caller gets order = {0, 0, 0, 0, 0}, which looks like a valid selection that strongly favoured the first individual. Nothing in the result suggests an error.

KTournamentSelector has a real hang. For each slot it draws a starting best, then redraws each challenger while index == best. When the population has exactly one individual, every draw returns 0, the while loop can never exit, and any tournamentSize above 1 freezes the run. An empty population is harmless, because the outer for loop never runs. Only a population of exactly one combined with a size above 1 needs a guard.

TruncationSelector hangs in a different way. The outer while loop waits for j2 to reach the population size. Only the inner for loop increments j2, and that loop runs only while j < copies. With copies = 0, the inner loop never runs and j2 stays at 0. The outer loop keeps incrementing i and never ends. Once the sort is done, nothing touches the array again, so the process simply spins.

RouletteSelector divides each individual's value by pop.sXXYXYYXXY() and adds the result to interval_boundary. If that divisor is 0 while some fitness is positive, the quotient is positive infinity. The test ball < interval_boundary is then always true, and the inner loop keeps writing selected[j++] until j reaches the array length, where it throws IndexOutOfRangeException. If the fitness is also 0, the quotient is NaN. Every comparison with NaN is false, no slot is filled, and the order again comes back as all zeros. A negative share is also accepted without complaint: it moves the boundary backwards, so the individuals after it lose slots they should have had. And if the shares add up to more slots than exist for any other reason, the same bare index exception appears, with no hint that the wheel overflowed.

All four Sort methods also write order[i] for every i below the population size. If the caller passes a shorter array, the failure happens at the very end of the work and reports only an index, not which array was too short or by how much.

Two of these are configuration errors: a tournament size or copy count below 1. They are known when the selector is built, so the constructors are the right place to reject them. I am throwing ArgumentOutOfRangeException with the parameter name, the value passed, and a sentence giving the minimum. The bad value never reaches Sort that way, and the stack trace points at the code that built the selector, not at a later selection step. The doc comments on those constructors say only "the size of the tournament" and "no. of copies". I am noting the lower bound there and adding an \exception line, so the documentation matches the behaviour.

The other conditions depend on the population at the moment Sort runs: the number of individuals, the divisor, and each share. The population object can change between construction and sorting, so these checks have to live in Sort itself. For them I am using InvalidOperationException. The arguments to Sort are fine in those cases; it is the state of the population that makes the operation impossible. The one exception is the order array, which is an argument. A short order array gets an ArgumentException that names "order" and states both lengths. That check is the same in all four selectors, so I am putting it in a single protected helper on PopulationSelector and calling it at the top of each Sort. The RouletteWheelSelection subclass in the other file derives from PopulationSelector too. It can use the helper later, and adding a protected method does not change how it compiles today. I check only the length. An array longer than the population still works as before, since only the first slots are written.

I also considered clamping bad values instead of throwing, for example treating a tournament size of 0 as 1, or a zero divisor as "pick uniformly". That would hide a setup mistake behind a plausible-looking evolution run, which is exactly the silent behaviour I want to remove. I also considered catching IndexOutOfRangeException around the roulette loop and rethrowing it with a message. That reacts too late: the NaN case never throws at all, so it would still return zeros.

For roulette I check the divisor once before the wheel is built. It must not be NaN, must not be infinite, and must be strictly positive. I keep that value in a local and use it in the loop, so the number that was checked is the number that is divided by. The divisor is probably a simple query on the population, so computing it once should not change the shares. Inside the loop I compute each width and reject it if it is NaN, infinite, or below 0. Before each write I compare j with selected.Length, and if the wheel would overflow I throw with the slot count and the individual where it happened. With divisor 0 and a positive fitness, the run now stops at the divisor check with a message that shows the value 0. Before, it wrote every slot and then failed on an index. With a divisor of 10 and shares that fit, nothing changes: the same ball positions fill the same slots.

Some outcomes stay exactly as they are. A tournament size larger than the population still wraps around the shuffled order with the modulo, so an individual can meet itself there. It does not crash, and rejecting it would change results for existing setups. Roulette can still leave trailing slots unfilled when the shares add up to slightly fewer than the slot count. Rounding can do that legitimately, and throwing would break runs that currently succeed. CompareFitness, with its existing exception and its fallback return of 0, is untouched.

The tests should pin down these cases. Constructing TournamentSelector or KTournamentSelector with size 0, and TruncationSelector with count 0, throws ArgumentOutOfRangeException. KTournamentSelector with size 2 on a one-individual population throws InvalidOperationException instead of hanging, and with size 1 on the same population it still returns {0}. Every Sort given an order array one element short throws ArgumentException before touching the population. Roulette with a zero divisor, with a negative individual value, and with shares that overflow each throws InvalidOperationException whose message contains the offending number. Finally, a normal run of each selector on a small population gives the same order as before, which shows that the checks reject bad input without changing valid selections.

@@ -12,6 +12,21 @@
   public PopulationSelector(Population population)
   {
     pop = population;
+  }
+
+  /// <summary>
+  /// Checks that the order array has room for one index per individual of the population, and
+  /// throws an ArgumentException naming both sizes when it does not.
+  /// </summary>
+  protected void CheckOrderLength(int[] order)
+  {
+    int size = pop.sXXYYXXYY.sYYXYYXXX;
+    if (order.Length < size)
+    {
+      throw new ArgumentException(
+        "The order array holds " + order.Length + " entries, but the population has " + size +
+        " individuals and each one needs a slot.", "order");
+    }
   }
 
   /// <summary>
@@ -87,11 +102,18 @@
   /**
   \brief Constructor for the TournamentSelector class
 
-  \param size The size of the tournament. 
+  \param size The size of the tournament, at least 1. 
   \param pop Reference to the population on which the selection is applied. 
+  \exception ArgumentOutOfRangeException When size is below 1.
   */
   public TournamentSelector(int size, Population pop) : base(pop)
   {
+    // A size below 1 runs no rounds at all, so Sort would hand back index 0 for every slot.
+    if (size < 1)
+    {
+      throw new ArgumentOutOfRangeException("size", size,
+        "The tournament size must be at least 1.");
+    }
     tournamentSize = size;
   }
 
@@ -104,6 +126,7 @@
     // tournaments, rounded up; a last, short tournament takes its rivals from the start of the
     // shuffled order. For example, 12 individuals with size 3 run 4 tournaments per round, giving
     // 12 winners after 3 rounds. The rounds stop once every slot is filled.
+    CheckOrderLength(order);
     int[] shuffled = new int[pop.sXXYYXXYY.sYYXYYXXX];
     int[] selected = new int[pop.sXXYYXXYY.sYYXYYXXX];
 
@@ -153,11 +176,17 @@
   /**
   \brief Constructor for the KTournamentSelector class
 
-  \param size The size of the tournament. 
+  \param size The size of the tournament, at least 1. 
   \param pop Reference to the population on which the selection is applied. 
+  \exception ArgumentOutOfRangeException When size is below 1.
   */
   public KTournamentSelector(int size, Population pop) : base(pop)
   {
+    if (size < 1)
+    {
+      throw new ArgumentOutOfRangeException("size", size,
+        "The tournament size must be at least 1.");
+    }
     tournamentSize = size;
   }
 
@@ -165,6 +194,15 @@
   {
 
     int i, j, best, index;
+    CheckOrderLength(order);
+    // With a single individual there is no challenger that differs from the current best, and the
+    // redraw loop below would never end.
+    if (tournamentSize > 1 && pop.sXXYYXXYY.sYYXYYXXX == 1)
+    {
+      throw new InvalidOperationException(
+        "A tournament of size " + tournamentSize +
+        " needs at least 2 individuals, but the population has only 1.");
+    }
     int[] selected = new int[pop.sXXYYXXYY.sYYXYYXXX];
 
     for (i = 0; i < pop.sXXYYXXYY.sYYXYYXXX; ++i)
@@ -227,6 +265,18 @@
 
     // Each step of the ball moves one unit along the cumulative fitness scale. An individual is
     // picked once for each ball position that falls inside its interval.
+    CheckOrderLength(order);
+
+    // Every interval is divided by this value, so a zero, negative or non-finite divisor would turn
+    // the widths into infinities or NaN; it is checked once before the wheel is built.
+    double divisor = pop.sXXYXYYXXY();
+    if (double.IsNaN(divisor) || double.IsInfinity(divisor) || divisor <= 0.0)
+    {
+      throw new InvalidOperationException(
+        "Roulette selection needs a positive, finite fitness divisor, but the population returned " +
+        divisor + ".");
+    }
+
     double ball = pop.sXXYYXXYY.sXXYYYXXX.sXYXYYXYX();
     double interval_boundary = 0.0;
 
@@ -234,9 +284,24 @@
     {
       // Each interval's width is the individual's fitness share as returned by the population, so
       // wider intervals take more slots.
-      interval_boundary += (pop.sYYYYXXYX(i) / pop.sXXYXYYXXY());
+      double width = pop.sYYYYXXYX(i) / divisor;
+      if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+      {
+        throw new InvalidOperationException(
+          "Individual " + i + " has a fitness share of " + width +
+          "; roulette selection needs shares that are finite and not negative.");
+      }
+      interval_boundary += width;
       for (; ball < interval_boundary; ball++)
+      {
+        if (j >= selected.Length)
+        {
+          throw new InvalidOperationException(
+            "The fitness shares add up to more slots than the population has (" + selected.Length +
+            "); the wheel overflows at individual " + i + ".");
+        }
         selected[j++] = i;
+      }
     }
 
     for (i = 0; i < pop.sXXYYXXYY.sYYXYYXXX; ++i)
@@ -261,11 +326,18 @@
   /**
   \brief Constructor for the TruncationSelector class
 
-  \param count No. of copies of each selected individual. 
+  \param count No. of copies of each selected individual, at least 1. 
   \param pop Reference to the population on which the selection is applied. 
+  \exception ArgumentOutOfRangeException When count is below 1.
   */
   public TruncationSelector(int count, Population pop) : base(pop)
   {
+    // With no copies per individual no slot is ever filled, and the loop in Sort would never end.
+    if (count < 1)
+    {
+      throw new ArgumentOutOfRangeException("count", count,
+        "The number of copies per selected individual must be at least 1.");
+    }
     copies = count;
   }
 
@@ -273,6 +345,7 @@
   {
 
     int i, j, j2;
+    CheckOrderLength(order);
     int[] sorted = new int[pop.sXXYYXXYY.sYYXYYXXX];
     int[] selected = new int[pop.sXXYYXXYY.sYYXYYXXX];
 
